A Line3D can be placed on several 2D maps, but it can only be taken off one map at a time, and only by a caller that still holds the map layer it was added to. The connection side keeps no account of where the line is shown, so a caller retiring a line has to do that bookkeeping itself or leave stale layers behind. We want one request that takes the line off every 2D map it was added to and still occupies. Adding to and removing from a single map must keep working as today, and closed maps must not be kept alive.

The factory binds one line to its visual parts. For the 2D map, `AddToMap` builds a `Line3DMapEntityLayerViewModel`, hands it to the parent through `AddMapEntityLayerViewModel`, and then returns. Nothing about that parent survives the call, since the only field is `line3D`. `RemoveFromMap` therefore works only if the caller supplies the same parent again, and it passes `this.line3D.Id` to `RemoveAndCleanupMapEntityLayerViewModel` on it.

That is fine for a user hiding a line on one map. It is awkward when the line as a whole goes away, because whoever retires it needs every parent it was ever added to. The factory sees each 2D addition at the moment it happens, so it is the natural place to remember them. `Line3D` creates its factory by passing itself in, so a record held in this object belongs to exactly that line and needs no key.

I add a list of parents, filled at the end of `AddToMap`, shortened by `RemoveFromMap`, and walked by a new public method, `RemoveFromAllMaps`. The method sits on the class and not on `IConnectionViewModelFactory`, because widening the interface would oblige the other connection types, of which there are probably several, to implement it too. Code that wants the new call needs the concrete factory type, which is an acceptable price for keeping this contained.

The list must not hold the parents strongly. The factory probably lives as long as its line, and a closed map reachable from it could never be collected. I store `WeakReference<MapLayerViewModel>` entries instead. `ConditionalWeakTable` is the other candidate, but it is meant for lookup by key and is not enumerable on the older .NET Framework, whereas here I need to walk all the entries. Entries whose map is gone are skipped by `RemoveFromAllMaps` and dropped the next time any parent is forgotten. Until then each costs only a tiny object.

Adding twice to the same parent deserves a decision. Today each `AddToMap` call creates and registers another layer, and I do not want to change that by silently ignoring the second call. A map could also have dropped the layer by some route outside this class, and then ignoring a repeat addition would leave the line missing. So I record one entry per addition, and each removal forgets one entry. Take a parent A added twice and a parent B added once. At present the factory remembers nothing, and a caller must issue three `RemoveFromMap` calls with A, A and B. With the record, the list holds A, A, B, and a single `RemoveFromAllMaps` issues those same three removals in that order.

A second example is A and B added, then `RemoveFromMap(A)`. The parent gets the same call with the same Id as now, after which the list holds only B. `RemoveFromAllMaps` then touches B alone and leaves the list empty, so calling it again does nothing. `RemoveFromMap` with a parent that was never recorded still forwards the request exactly as before, and the forgetting step simply finds no match.

Order matters if a removal throws. `RemoveFromMap` asks the parent first and forgets it afterwards, so a failure leaves the entry in place and the exception reaches the caller as it does today. `RemoveFromAllMaps` goes through `RemoveFromMap` for each parent, so a failure halfway keeps the failing map and the later ones recorded, and a second attempt picks up from there. Because `RemoveFromMap` shortens the list, the loop must run over a separate list of live parents and not over the field. That separate list also holds those maps strongly while the loop runs, so none can disappear midway.

I leave the 3D and 3DX layers out on purpose. `CreateMap3DLayer` returns an `IDisposable` to its caller, so ownership already lies there, and disposing it from here as well would risk a double dispose. One thing still has to be checked: if a map discards the layer without going through `RemoveFromMap`, the record still names that map, and the bulk removal will ask it for an Id it no longer has. That is the same call a caller could make today, but how the map responds should be confirmed. I take no lock, since these view models are probably only used on the UI thread.

Tests should pin down that two maps are both cleared by one call, that a map already removed individually is not asked again, that a repeat call makes no further removals, and that a double addition leads to two removals. A further test should make the first removal throw and confirm that a retry still covers every remaining map. Finally, a map with no other references should be collectable after an addition. The header comment also has to mention the record, since it summarises how map removal works.

@@ -1,7 +1,9 @@
 /*
  * Connects one Line3D to the UI: its configuration dialog, its explorer icon, and its layers on
  * the 2D map, the 3D map and the 3DX map. Each method builds a new view model bound to the same
- * line. Map removal finds the layer through the line's Id.
+ * line. Map removal finds the layer through the line's Id. The 2D maps the line was added to are
+ * remembered, so that it can be taken off all of them at once. The 3D and 3DX layers are handed to
+ * the caller and are not tracked here.
  */
 using Caliburn.Micro;
 using ElleVo.ConnectionService.Interfaces;
@@ -17,6 +19,7 @@
 using ElleVo.Maps3DX.MapLayers;
 using ElleVo.Maps3D.Tools;
 using System;
+using System.Collections.Generic;
 using ElleVo.Maps3DX.ViewModels;
 
 namespace ElleVo.Line3DConnection
@@ -24,6 +27,10 @@
     internal class Line3DViewModelFactory : IConnectionViewModelFactory
     {
         private readonly Line3D line3D;
+
+        // One entry per AddToMap call that has not been undone yet. The references are weak, so a
+        // closed map is not kept alive by the line.
+        private readonly List<WeakReference<MapLayerViewModel>> parentMapLayers = new List<WeakReference<MapLayerViewModel>>();
 
         public Line3DViewModelFactory(Line3D line3D)
         {
@@ -58,6 +65,8 @@
 
             var mapEntityLayerViewModel = new Line3DMapEntityLayerViewModel(line3D, entityLayer);
             parentMapLayerViewModel.AddMapEntityLayerViewModel(mapEntityLayerViewModel);
+
+            this.parentMapLayers.Add(new WeakReference<MapLayerViewModel>(parentMapLayerViewModel));
         }
 
         public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel)
@@ -65,6 +74,44 @@
             // The layer is found by the line's Id, so it must have been added through AddToMap on
             // the same parent.
             parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(this.line3D.Id);
+
+            // Forgotten only after the removal went through, so a failed removal can be retried.
+            this.ForgetParent(parentMapLayerViewModel);
+        }
+
+        public void RemoveFromAllMaps()
+        {
+            // RemoveFromMap shortens the record, so the parents are collected before the first removal.
+            var liveParents = new List<MapLayerViewModel>();
+            foreach (var reference in this.parentMapLayers)
+            {
+                MapLayerViewModel parent;
+                if (reference.TryGetTarget(out parent)) { liveParents.Add(parent); }
+            }
+
+            foreach (var parent in liveParents)
+            {
+                this.RemoveFromMap(parent);
+            }
+        }
+
+        private void ForgetParent(MapLayerViewModel parentMapLayerViewModel)
+        {
+            // Drops one entry for the parent, and every entry whose map no longer exists.
+            bool forgotten = false;
+            for (int i = this.parentMapLayers.Count - 1; i >= 0; i--)
+            {
+                MapLayerViewModel recorded;
+                if (!this.parentMapLayers[i].TryGetTarget(out recorded))
+                {
+                    this.parentMapLayers.RemoveAt(i);
+                }
+                else if (!forgotten && object.ReferenceEquals(recorded, parentMapLayerViewModel))
+                {
+                    this.parentMapLayers.RemoveAt(i);
+                    forgotten = true;
+                }
+            }
         }
 
         public IDisposable CreateMap3DLayer(LayerControl layerControl)
